The view annotation goes blank whenever an image carries a view code that our label table does not list, even if the image itself stores a readable meaning next to that code. It also ignores any modifier recorded under the view, so an angulated projection reads exactly like the plain one. Readers should see the stored meaning when we have no label of our own, and the modifier after the view when there is one. Listed views without a modifier must keep today's text, and an image with nothing to describe must still give an empty label.

The annotation is built from one piece of data today. Calculate takes the View Code Sequence item, reads its Code Value, looks that up in labelDefinitions and, if an entry exists, asks the TextManager for "string.annotation." plus the table label. A null or empty translation falls back to the raw table label. Every other path leaves retLabel at the empty string it starts with.

That gives two silent losses. The first is the unlisted code: labelDefinitions[code] returns null, the inner block is skipped and the reader sees nothing, which looks exactly like an image with no view recorded. The second is that nothing inside the view item other than Code Value is ever read, so a modifier that changes how the projection should be understood never reaches the screen.

DICOM already provides what is missing. A code item carries a Code Meaning, (0008,0104), which is text intended for people, and the view item can nest a View Modifier Code Sequence, (0054,0222), whose items have the same shape. So I need no new data source, only two more tags read through the same DAIUtil calls that the method already uses.

I could instead extend the embedded table whenever a new code turns up. That remains the right way to get a short, localized label, but it never catches up with private or newly defined codes, and until it does the annotation stays blank. The table should therefore keep priority, with the stored meaning as the answer for whatever it does not cover. The opposite order would replace localized labels with whatever language the scanner wrote, and would alter text that users already know.

Because a modifier is a code item like the view, both should resolve the same way: table first, then meaning. That argues for pulling the lookup out of Calculate into GetCodeLabel and calling it twice, rather than nesting a second copy of the conditions. The translation step becomes LocalizeLabel, with the same text ID and the same fallback as now. One consequence I like is that a modifier gets a localized label as soon as somebody lists its code in the table, with no further code.

Take an image whose view item has Code Value "99V1", which I assume the table does not list, and Code Meaning "Left lateral decubitus". Under the present lines the lookup gives null, the assignment is never reached and the result is "". Under the new lines GetCodeLabel falls through to GetCodeMeaning and the result is "Left lateral decubitus".

Now suppose the table maps a view code to "SA", no translation exists for it, and the view item nests a modifier whose code is unlisted and whose meaning is "Cranial angulation". Today the result is "SA" and the angulation is lost. Afterwards it is "SA, Cranial angulation". Without the nested item, GetViewLabel returns the view label untouched, so the text is still "SA".

The order of the two parts matters when the view itself cannot be described. If the view item has neither a listed code nor a meaning, showing the modifier alone would make "Cranial angulation" look like the name of a view. I prefer to return the empty string there, as happens today, so GetViewLabel looks at the modifier only once it has a view label to attach it to.

A missing Code Value needs a decision too. The present null check exists because a Hashtable lookup with a null key throws, so I keep it. What changes is the outcome: an item with a meaning but no code now shows its meaning instead of nothing. The same applies to a table entry that has no Value, since the lookup yields null for it. Both seem right to me, because the image does say what the view is.

The stored meaning needs a little care because it comes from outside. DICOM pads strings to an even length with a trailing space, and I don't know whether GetStringValue strips that, so GetCodeMeaning trims it. Trimming also turns a meaning of only spaces into an empty one, which keeps a stray separator from appearing after the view. I do not trim the Code Value before the lookup: that would change which entries match, and it is a separate question.

The modifier sequence may hold more than one item. GetDataObjectValue returns a single data object, and the present code already treats its result as the view item itself, so I use it identically for the modifier and show one modifier. It is probably the first item, though that still has to be checked. Listing all of them would need a way of walking a sequence that this code does not use, and an annotation line has limited room anyway.

The constructor registers CodeValueTag through AddTag, which probably tells the base class which attributes the annotation depends on. Since the label can now come from Code Meaning, that tag belongs there as well. I leave the sequence tags out because the existing View Code Sequence tag is not registered either, and the modifier's own code and meaning use the same two tags. Two comments also stop being true: the header's account of what is read, and the indexer's remark that an unknown code means no label.

Callers see no change in signatures. The known tests compare the single-image result for given view codes and also pass arrays of images built from codes such as "G-A186" and "G-A18A". Provided those images hold a code without a meaning or a modifier, which is probably so, each expectation still holds, including an empty result for an unlisted code. Should any of them carry a meaning on an unlisted code, its expected text would have to follow the new rule.

New tests should pin the priority and the combinations: a listed code with a different meaning stored still gives the table label; an unlisted code gives its trimmed meaning; an unlisted code without a meaning gives the empty string; a listed view with a modifier gives both parts joined by a comma and a space; a modifier with neither label nor meaning leaves the view label alone; and a modifier under a view that cannot be described gives the empty string. A case with no Code Value but a stored meaning is worth adding, since it guards the null check as well as the fallback.

@@ -1,9 +1,10 @@
 /*
  * Turns the view code of an image into a display label. A type-wide table of code-to-label pairs
  * is deserialized once from an embedded XML resource. Calculate climbs from the given object to
- * its enclosing Image and reads the Code Value of the View Code Sequence item. It then looks that
- * code up in the table and localizes the label. The array overload evaluates only the interactive
- * data set.
+ * its enclosing Image and reads the View Code Sequence item. A Code Value listed in the table gives
+ * the localized table label; any other code is shown by the Code Meaning stored beside it. A view
+ * modifier nested in the item is resolved the same way and follows the view. The array overload
+ * evaluates only the interactive data set.
  */
 using System.Collections;
 using System.IO;
@@ -26,6 +27,13 @@
     private const uint CodeValueTag = 0x00080100;
     // DICOM (0054,0220) View Code Sequence
     private const uint ViewCodeSequenceTag = 0x00540220;
+    // DICOM (0008,0104) Code Meaning
+    private const uint CodeMeaningTag = 0x00080104;
+    // DICOM (0054,0222) View Modifier Code Sequence, nested in the View Code Sequence item
+    private const uint ViewModifierCodeSequenceTag = 0x00540222;
+
+    // Stands between the view and its modifier in the displayed label
+    private const string ModifierSeparator = ", ";
 
     private static ObliqueLabels labelDefinitions;
 
@@ -43,8 +51,15 @@
 
     public ObliqueInfo() {
       AddTag(CodeValueTag);
-    }
-
+      // Shown in place of a table label when the code is not listed
+      AddTag(CodeMeaningTag);
+    }
+
+    /// <summary>
+    /// Returns the label of the view recorded in the enclosing Image, followed by its modifier if
+    /// there is one. The result is an empty string, never null, when the image has no view item or
+    /// the item has neither a listed code nor a Code Meaning.
+    /// </summary>
     public override object Calculate(IDataObject image, IDataObject presentationState, IVolume volume, object[] parameters) {
       string retLabel = "";
 
@@ -57,17 +72,7 @@
       if (image != null) {
         IDataObject viewCodeItem = DAIUtil.GetDataObjectValue(image, ViewCodeSequenceTag, null);
         if (viewCodeItem != null) {
-          string code = DAIUtil.GetStringValue(viewCodeItem, CodeValueTag);
-          if (code != null) {
-            string label = labelDefinitions[code];
-            if (label != null) {
-              string labelTag = "string.annotation." + label;
-              string displayLabel = DisplayEnvironment.Instance.TextManager.GetText(labelTag);
-              // The text ID is "string.annotation." plus the table label; a null or empty
-              // translation falls back to the raw table label.
-              retLabel = (string.IsNullOrEmpty(displayLabel)) ? label : displayLabel;
-            }
-          }
+          retLabel = GetViewLabel(viewCodeItem);
         }
       }
       return retLabel;
@@ -113,6 +118,59 @@
       return annoValues;
     }
 
+    /// <summary>
+    /// Joins the label of the view and the label of its modifier. Without a usable modifier the
+    /// view label is returned as it is.
+    /// </summary>
+    private static string GetViewLabel(IDataObject viewCodeItem) {
+      string viewLabel = GetCodeLabel(viewCodeItem);
+      if (viewLabel.Length == 0) {
+        // A modifier on its own would read like the name of a view, so it is not shown
+        return viewLabel;
+      }
+
+      IDataObject modifierItem = DAIUtil.GetDataObjectValue(viewCodeItem, ViewModifierCodeSequenceTag, null);
+      if (modifierItem == null) {
+        return viewLabel;
+      }
+
+      string modifierLabel = GetCodeLabel(modifierItem);
+      return (modifierLabel.Length == 0) ? viewLabel : viewLabel + ModifierSeparator + modifierLabel;
+    }
+
+    /// <summary>
+    /// Resolves one code item, be it a view or a modifier. The table comes first because its labels
+    /// are localized; the Code Meaning is in whatever language the image was written.
+    /// </summary>
+    private static string GetCodeLabel(IDataObject codeItem) {
+      string code = DAIUtil.GetStringValue(codeItem, CodeValueTag);
+      if (code != null) {
+        string label = labelDefinitions[code];
+        if (label != null) {
+          return LocalizeLabel(label);
+        }
+      }
+      return GetCodeMeaning(codeItem);
+    }
+
+    /// <summary>
+    /// The text ID is "string.annotation." plus the table label; a null or empty translation falls
+    /// back to the raw table label.
+    /// </summary>
+    private static string LocalizeLabel(string label) {
+      string labelTag = "string.annotation." + label;
+      string displayLabel = DisplayEnvironment.Instance.TextManager.GetText(labelTag);
+      return (string.IsNullOrEmpty(displayLabel)) ? label : displayLabel;
+    }
+
+    /// <summary>
+    /// Returns the Code Meaning without its DICOM padding, or an empty string if there is none.
+    /// </summary>
+    private static string GetCodeMeaning(IDataObject codeItem) {
+      string meaning = DAIUtil.GetStringValue(codeItem, CodeMeaningTag);
+      return (meaning == null) ? "" : meaning.Trim();
+    }
+
     #region ObliqueLabels class
 
     public class ObliqueLabels
@@ -124,8 +182,8 @@
 
       /// <summary>
       /// The code-to-value Hashtable is built on first access. A repeated Code makes Hashtable.Add
-      /// throw ArgumentException, and an unknown code returns null, which Calculate treats as no
-      /// label.
+      /// throw ArgumentException, and an unknown code returns null, for which GetCodeLabel falls
+      /// back to the Code Meaning.
       /// </summary>
       public string this[string code] 
       {
